In the Recharges view for users, the rule that selection mode swaps the filter buttons for the selection controls is spelled out one control at a time. Four separate visibility bindings are spread through the layout code, and the one for the clear-filter button sits far from the button it belongs to. The negated bindings also repeat the same converter wiring each time. This makes it easy to add a toolbar control and get its visibility wrong. State the rule once, in one spot, and remove the repetition. What the user sees and can do must stay exactly as it is.

The toolbar has two faces. Outside selection mode it offers filterButton and clearFilterButton; inside it, undoSelectionButton and selectAllLayout. That is one rule about the toolbar as a whole, but InitializeComponent expresses it as four IsVisibleProperty bindings on four controls, two plain and two passed through an inverting converter. To learn what selection mode does, I have to collect those four statements and work out which are negated.

The binding for clearFilterButton shows the cost best. It comes after selectAllLayout is finished, just before the toolbar is assembled, and not beside the button's own command binding. Nothing about it needs that position. Someone reading the button's setup would reasonably conclude that it is always visible, and someone adding another filter control has no obvious place to copy from.

The second repetition is the negation itself. Both filter buttons' visibility, filterButton's enabled state and refreshView's enabled state all build a Binding by hand with the same local converter. The only things that vary are the target, the property and the path, so the interesting part of each statement is buried in identical wiring. A small helper taking exactly those three values says what is meant, and the converter no longer has to be a local at the head of the layout method.

For the visibility rule I want two helpers, one that shows elements only during selection mode and one that hides them during it, each accepting any number of elements. The toolbar then has two adjacent calls, with the filter buttons in one and the selection controls in the other. I prefer two names to a single helper with a boolean argument, because a bare true or false at the call would bring back the very puzzle of which way round the condition goes.

The obvious alternative is to wrap each pair in its own HorizontalStackLayout and bind the visibility of the wrapper. That would need only two bindings, but it changes the visual tree. An implicit style for that layout type, if the app has one, would start applying spacing or padding to the new wrappers, and the gaps between buttons could shift. For a change that promises an identical screen, binding the same controls as today is the safer choice.

I also consider a helper that creates a button together with its command, since the buttons are set up alike. I leave that out because filterButton binds IsEnabledProperty before Button.CommandProperty, and a command can influence a button's enabled state too. Creating the button with its command first would reverse that order, and I do not want the result to depend on how a given platform version reconciles the two. With only the visibility bindings moving, filterButton still gets its enabled binding, then its command, then its visibility.

Take IsSelectionMode as true. Under the present lines the converter turns it into false for filterButton and clearFilterButton, so both are hidden, while undoSelectionButton and selectAllLayout receive true directly and appear; refreshView gets false for its enabled binding. Under the new lines the hiding helper goes through the same converter type and delivers false to the two filter buttons, the showing helper delivers true to the two selection controls, and refreshView still gets false. With IsSelectionMode as false, every one of those five values flips, before and after alike.

The offline case is separate and has to remain so. When IsOffline is true, the binding on filterButton supplies false for IsEnabledProperty, and the button's visibility is unaffected because that follows selection mode alone. The negating helper therefore takes the path as an argument and does not assume selection mode. It takes the property as well, since refreshView is disabled during selection, not hidden; passing it to the hiding helper by mistake would make the whole list vanish.

The converter becomes a static readonly field, so all instances of the view share one where each layout pass now creates its own. It only negates a boolean and should hold nothing specific to a view, so sharing is harmless. InitializeComponent keeps its name and signature, which matters because another constructor of this view also calls it, and UserPage creates the view with no arguments. Because the class is partial, I still have to check that no other part already uses the new member names; they are private, so nothing outside the class is affected.

A test worth having would build the view with a view model, toggle IsSelectionMode and assert the visibility of all four toolbar controls plus the enabled state of refreshView in both positions. A second check would toggle IsOffline with selection mode off and confirm that filterButton stays visible while its enabled binding follows the negated value. Those assertions should hold equally for the present code, which makes them a fair guard for a change meant to alter only how the rule is written.

@@ -15,6 +15,11 @@
 public partial class Recharges : ContentView
 {
 	/// <summary>
+	/// Negates the view model flags that hide or disable a control while they are set.
+	/// </summary>
+	private static readonly InvertedBoolConverter FlagInverter = new();
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="Recharges"/> class.
 	/// </summary>
 	/// <param name="viewModel">The view model.</param>
@@ -30,22 +35,18 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
-		var invertedBoolConverter = new InvertedBoolConverter();
-
 		var offlineLabel = new Label();
 		offlineLabel.SetBinding(IsVisibleProperty, nameof(UserViewModel.IsOffline));
 
 		var filterButton = new Button();
-		filterButton.SetBinding(IsEnabledProperty, new Binding(nameof(UserViewModel.IsOffline), converter: invertedBoolConverter));
+		BindInverted(filterButton, IsEnabledProperty, nameof(UserViewModel.IsOffline));
 		filterButton.SetBinding(Button.CommandProperty, nameof(UserViewModel.OpenFilterPopupCommand));
-		filterButton.SetBinding(IsVisibleProperty, new Binding(nameof(UserViewModel.IsSelectionMode), converter: invertedBoolConverter));
 
 		var clearFilterButton = new Button();
 		clearFilterButton.SetBinding(Button.CommandProperty, nameof(UserViewModel.ClearFilterCommand));
 
 		var undoSelectionButton = new Button();
 		undoSelectionButton.SetBinding(Button.CommandProperty, nameof(UserViewModel.UndoSelectionCommand));
-		undoSelectionButton.SetBinding(IsVisibleProperty, nameof(UserViewModel.IsSelectionMode));
 
 		var selectDeselectAllLabel = new Label { VerticalOptions = LayoutOptions.Center };
 		selectDeselectAllLabel.SetBinding(Label.TextProperty, nameof(UserViewModel.SelectDeselectAllText));
@@ -57,9 +58,10 @@
 		{
 			Children = { selectDeselectAllLabel, selectAllCheckBox }
 		};
-		selectAllLayout.SetBinding(IsVisibleProperty, nameof(UserViewModel.IsSelectionMode));
 
-		clearFilterButton.SetBinding(IsVisibleProperty, new Binding(nameof(UserViewModel.IsSelectionMode), converter: invertedBoolConverter));
+		// Selection mode swaps the filter buttons for the selection controls.
+		HideInSelectionMode(filterButton, clearFilterButton);
+		ShowInSelectionMode(undoSelectionButton, selectAllLayout);
 
 		var toolbar = new HorizontalStackLayout
 		{
@@ -79,7 +81,7 @@
 
 		var refreshView = new RefreshView { Content = transactionsList };
 		refreshView.SetBinding(RefreshView.CommandProperty, nameof(UserViewModel.RefreshTransactionsListCommand));
-		refreshView.SetBinding(IsEnabledProperty, new Binding(nameof(UserViewModel.IsSelectionMode), converter: invertedBoolConverter));
+		BindInverted(refreshView, IsEnabledProperty, nameof(UserViewModel.IsSelectionMode));
 		refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(UserViewModel.IsRefreshing), BindingMode.TwoWay);
 
 		var grid = new Grid
@@ -97,4 +99,39 @@
 
 		Content = grid;
 	}
+
+	/// <summary>
+	/// Makes the elements visible only while the view model is in selection mode.
+	/// </summary>
+	/// <param name="elements">The elements to show during selection.</param>
+	private static void ShowInSelectionMode(params VisualElement[] elements)
+	{
+		foreach (var element in elements)
+		{
+			element.SetBinding(IsVisibleProperty, nameof(UserViewModel.IsSelectionMode));
+		}
+	}
+
+	/// <summary>
+	/// Makes the elements visible only while the view model is not in selection mode.
+	/// </summary>
+	/// <param name="elements">The elements to hide during selection.</param>
+	private static void HideInSelectionMode(params VisualElement[] elements)
+	{
+		foreach (var element in elements)
+		{
+			BindInverted(element, IsVisibleProperty, nameof(UserViewModel.IsSelectionMode));
+		}
+	}
+
+	/// <summary>
+	/// Binds a property to the negated value of a view model flag.
+	/// </summary>
+	/// <param name="element">The element that owns the property.</param>
+	/// <param name="property">The property to bind.</param>
+	/// <param name="flagPath">The name of the flag on the <see cref="UserViewModel"/>.</param>
+	private static void BindInverted(VisualElement element, BindableProperty property, string flagPath)
+	{
+		element.SetBinding(property, new Binding(flagPath, converter: FlagInverter));
+	}
 }
